The sub-project template DTO holds several groups of related records that share one type and differ only by property name: six consents, two catalogues, two linking keys, and the repeated subcategory, employee, employer and user summaries. Code that wants whichever of a group are present must name every slot and test each for null, and can easily miss one. Let a caller ask the DTO for the filled slots of each such group, each paired with the name of its slot, in a fixed order. The existing properties and the serialized shape must stay as they are.

The DTO is a flat set of auto-properties, and the comments on it already admit the awkward part. Six slots, from SubWizardConsent through ObjectConsent, use ConsentCommonShortDto, and each is told apart only by its property name. Catalogue and ChildCatalogue are in the same position, and so are LinkIn and LinkOut. The type system gives a reader no help in finding the members of a group; only the prose does.

That matters as soon as someone wants a group and not a single slot. To show every consent attached to a template, the caller has to write six reads, six null tests and six labels by hand. Nothing fails if one is forgotten: the screen or check just silently lacks the proposer consent, say. Once a ConsentCommonShortDto has been taken out of its property, it no longer says which role it played, so the label has to travel with it from the start.

The knowledge of which slots belong together lives in this class, so the class should answer the question. I give each group of same-typed slots one method that returns the filled slots as pairs of slot name and summary. There are seven such groups: subcategories, catalogues, consents, linking keys, employees, employers and users. Covering all seven matters, because a class that does this for consents but not for employees would leave the reader guessing which groups are handled.

I considered grouping by meaning for authorship, with creator and modifier each returning a user, an employee and an employer. Those three have different types, so the result would have to be a list of object, and every caller would cast. Grouping by type keeps the results strongly typed, and the slot name still says whether an employee approved, created or modified the template. The employee and employer groups therefore include the approval slots beside the authorship ones, since they share the same types.

These have to be methods and not computed properties. A transfer object like this is probably serialized by walking its public properties, and a new public getter would then appear in the payload and repeat data that is already there. Ordinary serializers ignore methods, so the properties remain the only thing that describes the transfer shape. For the same reason I leave every slot where it is, although moving the consents next to one another would read better: property order can leak into serialized output.

For the label I use the property name through nameof rather than a new enum of roles. An enum would be a second list of the same names, to be kept in step with the first, and it would need its own mapping. With nameof, a rename of a slot carries through to the key at compile time. The consequence is that the keys are the C# spellings, such as ClientConsent, so a client that sees camel-cased JSON names should not expect the keys to match those letter for letter.

Take a template where ClientConsent and ObjectConsent are set and the other four consents are null. Today a caller must read all six properties and discard four nulls, then attach two labels of its own. With GetFilledConsents the same template gives a list of two pairs, the first keyed ClientConsent and the second keyed ObjectConsent, each holding the very object that the property holds. A template with no consents gives an empty list, never null, so the caller can loop without a check.

Take another template where Catalogue and ChildCatalogue point at the same summary object. Both slots are filled, so GetFilledCatalogues returns two pairs with the same value under two keys. I do not collapse them, because the two links mean different things and the pair exists precisely to keep that difference. If ChildCatalogue is null, only the Catalogue pair comes back.

The result is a list of KeyValuePair and not a dictionary, because order is worth promising: a list built in a written order gives the same sequence each time, while a dictionary makes no such commitment. The consents follow the order client, contractor, proposer, transaction and object after the sub-wizard one. Employees and employers come as approver, creator, modifier. A caller who wants one known slot should go on reading the property, which is shorter and clearer than a lookup by key.

Each list is a snapshot taken when the method is called. Filling ContractorConsent afterwards does not alter a list already handed out, and a second call picks it up. The summaries themselves are shared and not copied, so a change made inside one is seen through both the property and the list. That is the behaviour I would expect of a light reading aid on a mutable transfer object, and it avoids a lazy sequence whose content depends on when it is read.

The filtering goes in one private helper, so that the meaning of filled is written once: the value is not null. It relies on Array.FindAll, which keeps the order of its input and comes with the System namespace already imported. The pairs and the read-only list type need System.Collections.Generic, so that import joins the others. The comments on the groups also need a pointer to the matching method, and the opening comment, which presents the class as slots only, should say that these reading methods exist and hold no data of their own.

A test should pin down the points a later edit could break. With every slot set to a distinct object, each method should return all its slots, in order, under the right names: that catches a slot paired with the wrong nameof, which compiles happily because the types agree. With nothing set, each should return an empty list. One mixed case for consents should check that the gaps close without disturbing the order. A check that the serialized output of a filled template gains no new members would guard the choice of methods over properties.

@@ -4,8 +4,13 @@
  * subcategories, currency, merchandise, catalogues, scheduling, linking keys, consents, state
  * records and authorship. Each holds a summary rather than the full record, and each is a plain
  * auto-property that stays null until filled.
+ *
+ * Where several slots share one short DTO type, a GetFilled method lists those that are filled,
+ * each with its property name. These are methods, not properties, so that they add nothing to the
+ * transfer shape; they hold no data of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -36,13 +41,14 @@
 
 		/// <summary>
 		/// Catalogue and ChildCatalogue share one short DTO type, so the two catalogue links differ
-		/// only by property name.
+		/// only by property name. GetFilledCatalogues lists the filled ones under those names.
 		/// </summary>
 		public CatalogueCoreShortDto Catalogue { get; set; }
 
 		/// <summary>
 		/// Six slots, from SubWizardConsent through ObjectConsent, use ConsentCommonShortDto, so
-		/// each consent is told apart only by its property name.
+		/// each consent is told apart only by its property name. GetFilledConsents lists the filled
+		/// ones under those names.
 		/// </summary>
 		public ConsentCommonShortDto SubWizardConsent { get; set; }
 
@@ -62,6 +68,7 @@
 
 		/// <summary>
 		/// LinkIn and LinkOut likewise share LinkingKeyCommonShortDto and differ only by name.
+		/// GetFilledLinks lists the filled ones.
 		/// </summary>
 		public LinkingKeyCommonShortDto LinkIn { get; set; }
 
@@ -93,7 +100,8 @@
 
 		/// <summary>
 		/// Authorship is carried both as user summaries and as employee and employer summaries, and
-		/// any of these may be null.
+		/// any of these may be null. GetFilledUsers, GetFilledEmployees and GetFilledEmployers list
+		/// the filled ones by type; the last two include the approval slots.
 		/// </summary>
 		public UserCommonShortDto CreatedByUser { get; set; }
 
@@ -107,5 +115,70 @@
 
 		public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+		public IReadOnlyList<KeyValuePair<string, SubCategoryCoreShortDto>> GetFilledSubCategories()
+		{
+			return FilledSlots(
+				Slot(nameof(SubcategoryType), SubcategoryType),
+				Slot(nameof(SubCategory), SubCategory));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, CatalogueCoreShortDto>> GetFilledCatalogues()
+		{
+			return FilledSlots(
+				Slot(nameof(Catalogue), Catalogue),
+				Slot(nameof(ChildCatalogue), ChildCatalogue));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetFilledConsents()
+		{
+			return FilledSlots(
+				Slot(nameof(SubWizardConsent), SubWizardConsent),
+				Slot(nameof(ClientConsent), ClientConsent),
+				Slot(nameof(ContractorConsent), ContractorConsent),
+				Slot(nameof(ProposerConsent), ProposerConsent),
+				Slot(nameof(TransactionConsent), TransactionConsent),
+				Slot(nameof(ObjectConsent), ObjectConsent));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, LinkingKeyCommonShortDto>> GetFilledLinks()
+		{
+			return FilledSlots(
+				Slot(nameof(LinkIn), LinkIn),
+				Slot(nameof(LinkOut), LinkOut));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, EmployeeCommonShortDto>> GetFilledEmployees()
+		{
+			return FilledSlots(
+				Slot(nameof(ApprovedByEmployee), ApprovedByEmployee),
+				Slot(nameof(CreatedByEmployee), CreatedByEmployee),
+				Slot(nameof(ModifiedByEmployee), ModifiedByEmployee));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, EmployerCommonShortDto>> GetFilledEmployers()
+		{
+			return FilledSlots(
+				Slot(nameof(ApprovedByEmployer), ApprovedByEmployer),
+				Slot(nameof(CreatedByEmployer), CreatedByEmployer),
+				Slot(nameof(ModifiedByEmployer), ModifiedByEmployer));
+		}
+
+		public IReadOnlyList<KeyValuePair<string, UserCommonShortDto>> GetFilledUsers()
+		{
+			return FilledSlots(
+				Slot(nameof(CreatedByUser), CreatedByUser),
+				Slot(nameof(ModifiedByUser), ModifiedByUser));
+		}
+
+		private static KeyValuePair<string, TSlot> Slot<TSlot>(string name, TSlot value)
+		{
+			return new KeyValuePair<string, TSlot>(name, value);
+		}
+
+		private static IReadOnlyList<KeyValuePair<string, TSlot>> FilledSlots<TSlot>(params KeyValuePair<string, TSlot>[] slots)
+		{
+			return Array.FindAll(slots, slot => slot.Value != null);
+		}
+
     }
 }
